The core tests pin each rule on only the one or two inputs that motivated it, so the inputs next to them can regress unnoticed. Nothing checks that reloading before any save keeps the bundled settings, or that one core's saved settings stay out of another core. An active Preview build, an empty footer path, single-word share text and a single retry attempt are not covered, and neither are several favourites filter and update cases. The suite should cover these edges of each rule so that changes to the core rules cannot slip through.

The settings test today saves twenty settings in a row and checks that the last one wins after `ReloadAppInfo`. Each rule in the file gets the same treatment: one or two inputs, chosen for the case that was being built. That makes sense for the case itself, but it leaves the neighbouring cases unguarded. Those are the ones a refactor of `AppCoreBase`, `TaskUtil` or `FavoriteDB` would most likely break. I want to widen each existing rule by its nearest edges and invent no new rules. Every assertion I add has to follow from behaviour the current comments and checks already state.

For settings I add a separate fact. Starting from a bundle with `WebUrl` "http://bundled.test/", a reload before any save should still give "http://bundled.test/". The existing test only reads `CurrentAppInfo` before saving and never reloads without a save. After one save of "http://saved.test/" with `IsActive = false`, the first core reloads to "http://saved.test/". A second core built from the same bundle object should still report "http://bundled.test/" after its own reload. Each core probably gets its own data folder, and this assertion is what proves that isolation. The saved settings are inactive, so the first core should now be disabled and the second should not. `IsDisabled` probably reads the current settings rather than the bundle, and this pins it. I also check that the bundle object's own `WebUrl` is untouched. Loading the bundle is meant to hand out copies, and a save that wrote into the shared bundle would show up there.

I keep this as a new fact instead of folding it into the twenty-save test. That test is about ordering. Mixing in isolation and the disabled flag would blur what a failure means.

The disabled rule is checked for inactive, active, and inactive Preview. The combination of Preview and active is missing. A rewrite of the condition that treated Preview as "always check IsActive the other way round" would pass the three current checks. One more line, active Preview is not disabled, closes that gap.

For footers the file checks a relative path, an absolute http URL and a path of one space. I add the empty string, which should also give null rather than "http://api.test/v2/". A blank check that only trims and compares against a space-specific case would otherwise slip through. I also add a deeper relative path, "www/en/footer.html", which should become "http://api.test/v2/www/en/footer.html", to show that the join keeps every segment and not just the last one. I add an https URL, which should come back unchanged just as the http one does. I widen the existing comment to name the empty case.

In the same test the only share-text check is the blank one. A single-app core with real text, "Visit us at a.com", should simply hand it back. Without that line, a change that made every single-app core return null would pass, since the only input would still produce null.

The multi-tenant test covers the "last word" rule on one input: "Visit us at a.com" with tenant 901's "See b.com" gives "Visit us at b.com". It also covers the two "one side has none" cases. I add bundled text made only of spaces in a multi-tenant core. The footer test already establishes that blank share text counts as none, so with tenant 901 this should be null, the same as having no bundled text at all. I also add a single-word bundled text. With "a.com" and tenant 901, only one word exists, and replacing the last word should leave just "b.com". That input is where an off-by-one in splitting on the last space would show, either as a doubled word or as an exception. After switching to tenant 902, which has no share text, the same single-word core should keep "a.com" as it is. All these new cores reuse the same `tenants` instance inside the existing try block, so the finally still resets `current_tenant` to 0 afterwards.

For `RetryOnFault`, the current checks cover retries exhausted at three attempts ("down 3"), a refusal from `shouldRetry` (one call), and success on the second attempt returning 7. That last check never looks at `calls`. I add `Assert.Equal (2, calls)` after it, so a helper that kept calling after success but still returned the first value would be caught. I add a first-time success with a counting lambda: the value 7 comes back and `calls` is 1. I also add `maxAttempts: 1` with `shouldRetry` answering true. That must still make exactly one attempt and rethrow "down 1". It is the boundary of the attempt counter, and a `<=` slipped in for `<` would turn it into two calls and "down 2".

I reuse `Fail` and the existing `e` variable for the single-attempt case, which keeps the test in its present shape. `Fail` increments `calls` before throwing. So after resetting `calls` to 0 and running one attempt, the message is "down 1" and `calls` is 1. The two assertions agree with each other.

The favourites test checks filtering with a null tenant and with tenant 6, but never narrows tenant and kind together. With the four seeded rows, non-shared, tenant 5, app 1 gives only a. Shared, tenant 5, app 1 gives only c. Shared, tenant 6, app 1 gives nothing, because b is not shared. Non-shared, no tenant, app 2 gives only d. I run these through `Names` as the other filter checks do, so row order does not matter, and I use `Assert.Empty` on the sorted names for the empty case.

The URL lookup is checked only in the shared direction. I add the non-shared lookup of u1, which must pick a, and two `IsExists` calls. u3 exists as a non-shared favourite, so the non-shared check is true. u4 was never added, so that check is false. I keep to the two-argument form throughout because that is how `IsExists` is already called.

The update path today is only exercised after deletion, where it reports false. Before deleting b, I rename it to "b2" and expect `UpdateFavorite` to report true. A fresh `FindFavoriteByUrl ("u2")` should then return "b2", which shows the update reached the row and was not just accepted. `GetTenantId` should still give 6 after the rename, so the existing tenant check runs on the updated row. After the delete, `FindFavoriteByUrl ("u2")` should probably return null, and `IsExists ("u2", false)` should be false. The existing closing check, that updating the deleted row reports false, stays as it is, and its comment is still accurate.

Nothing here changes how any test sets up or tears down state. It also leaves the cache test alone, since its two-step fetch and drop already covers the one rule it states. No existing assertion is removed or relaxed. Every new check sits next to the rule it widens, so a failure points straight at the edge that moved.

@@ -64,12 +64,36 @@
 		}
 
 		[Fact]
+		public async Task ReloadKeepsBundledSettingsUntilSavedAndEachCoreKeepsItsOwn ()
+		{
+			var bundle = new AppInfo { WebUrl = "http://bundled.test/", IsActive = true };
+			var first = new Core (bundle);
+			var second = new Core (bundle);
+			// With nothing saved yet, reloading reads the bundled settings again.
+			first.ReloadAppInfo ();
+			Assert.Equal ("http://bundled.test/", first.CurrentAppInfo.WebUrl);
+			await first.SaveAppInfo (new AppInfo { WebUrl = "http://saved.test/", IsActive = false });
+			first.ReloadAppInfo ();
+			second.ReloadAppInfo ();
+			Assert.Equal ("http://saved.test/", first.CurrentAppInfo.WebUrl);
+			// The saved settings are inactive, so they now make the first core disabled.
+			Assert.True (first.IsDisabled);
+			// The second core has its own folder, so it still reads the bundled settings.
+			Assert.Equal ("http://bundled.test/", second.CurrentAppInfo.WebUrl);
+			Assert.False (second.IsDisabled);
+			// Cores work on copies of the bundle, so the bundled settings object is left as it was.
+			Assert.Equal ("http://bundled.test/", bundle.WebUrl);
+		}
+
+		[Fact]
 		public void DisabledOnlyWhenInactiveAndNotPreview ()
 		{
 			Assert.True (new Core (new AppInfo { IsActive = false }).IsDisabled);
 			Assert.False (new Core (new AppInfo { IsActive = true }).IsDisabled);
 			// A Preview build is not disabled even when IsActive is false.
 			Assert.False (new Core (new AppInfo { IsActive = false, Build = AppInfo.BuildType.Preview }).IsDisabled);
+			// An active Preview build is not disabled either.
+			Assert.False (new Core (new AppInfo { IsActive = true, Build = AppInfo.BuildType.Preview }).IsDisabled);
 		}
 
 		[Fact]
@@ -79,9 +103,15 @@
 			var core = new Core (new AppInfo { ShareContent = "  " });
 			Assert.Equal ("http://api.test/v2/www/footer.html", core.GetFixedFooterUrl ("www/footer.html"));
 			Assert.Equal ("http://other.test/f.html", core.GetFixedFooterUrl ("http://other.test/f.html"));
-			// A blank footer path gives null rather than the bare API base.
+			// A blank or empty footer path gives null rather than the bare API base.
 			Assert.Null (core.GetFixedFooterUrl (" "));
+			Assert.Null (core.GetFixedFooterUrl (""));
+			// Deeper relative paths keep every segment, and https URLs are kept as they are.
+			Assert.Equal ("http://api.test/v2/www/en/footer.html", core.GetFixedFooterUrl ("www/en/footer.html"));
+			Assert.Equal ("https://other.test/f.html", core.GetFixedFooterUrl ("https://other.test/f.html"));
 			Assert.Null (core.ShareContent);
+			// A single-app core with real share text hands it out unchanged.
+			Assert.Equal ("Visit us at a.com", new Core (new AppInfo { ShareContent = "Visit us at a.com" }).ShareContent);
 		}
 
 		[Fact]
@@ -103,8 +133,14 @@
 				// With no bundled share text the result is null, even though the tenant has some;
 				// tenant 902 has none, so the bundled text is kept as it is.
 				Assert.Null (new Core (new AppInfo { IsMultiTenant = true }) { Tenants = tenants }.ShareContent);
+				// Bundled text made only of spaces counts as none here too.
+				Assert.Null (new Core (new AppInfo { IsMultiTenant = true, ShareContent = "  " }) { Tenants = tenants }.ShareContent);
+				// When the bundled text is a single word, the tenant's last word replaces all of it.
+				var single = new Core (new AppInfo { IsMultiTenant = true, ShareContent = "a.com" }) { Tenants = tenants };
+				Assert.Equal ("b.com", single.ShareContent);
 				PersistentLayer.Instance.Edit ().PutInt ("current_tenant", 902).Commit ();
 				Assert.Equal ("Visit us at a.com", core.ShareContent);
+				Assert.Equal ("a.com", single.ShareContent);
 			} finally {
 				// Puts the process-wide tenant choice back, so it doesn't carry into later tests.
 				PersistentLayer.Instance.Edit ().PutInt ("current_tenant", 0).Commit ();
@@ -130,6 +166,17 @@
 			// The first call fails (calls = 1) and the second returns 7 (calls = 2), so a success
 			// within maxAttempts ends the retries with its value.
 			Assert.Equal (7, await TaskUtil.RetryOnFault (() => ++calls < 2 ? Fail () : Task.FromResult (7), maxAttempts: 3, shouldRetry: x => Task.FromResult (true)));
+			Assert.Equal (2, calls);
+			calls = 0;
+			// A first-time success is returned without a second call.
+			Assert.Equal (7, await TaskUtil.RetryOnFault (() => { calls++; return Task.FromResult (7); }, maxAttempts: 3, shouldRetry: x => Task.FromResult (true)));
+			Assert.Equal (1, calls);
+			calls = 0;
+			// With a single attempt allowed, the first failure is rethrown even though shouldRetry
+			// answers true.
+			e = await Assert.ThrowsAsync<IOException> (() => TaskUtil.RetryOnFault (Fail, maxAttempts: 1, shouldRetry: x => Task.FromResult (true)));
+			Assert.Equal ("down 1", e.Message);
+			Assert.Equal (1, calls);
 		}
 
 		[Fact]
@@ -145,13 +192,30 @@
 			Assert.Equal (new [] { "a", "b" }, Names (db.GetFavorites (false, null, 1)));
 			Assert.Equal (new [] { "b" }, Names (db.GetFavorites (false, 6, 1)));
 			Assert.Equal (new [] { "c" }, Names (db.GetFavorites (true, null, 1)));
-			// Url u1 is stored twice; the shared flag picks entry c over a.
+			// Tenant and kind narrow together: a is app 1's only non-shared favourite for tenant 5,
+			// c its only shared one, and tenant 6 has no shared favourite.
+			Assert.Equal (new [] { "a" }, Names (db.GetFavorites (false, 5, 1)));
+			Assert.Equal (new [] { "c" }, Names (db.GetFavorites (true, 5, 1)));
+			Assert.Empty (Names (db.GetFavorites (true, 6, 1)));
+			// App 2 sees only its own favourite.
+			Assert.Equal (new [] { "d" }, Names (db.GetFavorites (false, null, 2)));
+			// Url u1 is stored twice; the shared flag picks entry c over a, and its absence picks a.
 			Assert.Equal ("c", db.FindFavoriteByUrl ("u1", true).Name);
+			Assert.Equal ("a", db.FindFavoriteByUrl ("u1", false).Name);
 			// u3 exists only as a non-shared favourite, so the shared lookup finds nothing.
 			Assert.False (db.IsExists ("u3", true));
+			Assert.True (db.IsExists ("u3", false));
+			Assert.False (db.IsExists ("u4", false));
 			var fav = db.FindFavoriteByUrl ("u2");
+			// Renaming an existing row reports true and a fresh lookup sees the new name.
+			fav.Name = "b2";
+			Assert.True (db.UpdateFavorite (fav));
+			Assert.Equal ("b2", db.FindFavoriteByUrl ("u2").Name);
 			Assert.Equal (6, db.GetTenantId (fav.Id));
 			Assert.True (db.DeleteFavorite (fav));
+			// Once the row is deleted, lookups no longer find it.
+			Assert.Null (db.FindFavoriteByUrl ("u2"));
+			Assert.False (db.IsExists ("u2", false));
 			// Once the row is deleted, updating it reports false.
 			Assert.False (db.UpdateFavorite (fav));
 		}
